A config buffer that ends early or holds a bad length still loads as OK, and the fields that were never reached silently keep their defaults. A caller cannot tell a fully read config from a partial one. Let callers find out whether every field was read and, if not, which field reading stopped at. Loading must stay as tolerant as it is today.

The buffer constructor reads its fields in a fixed order inside one try block, and the catch after it is empty. Once the signature has matched, any failed read ends the parsing quietly and IsConfigOK becomes true regardless. That flag therefore means "the signature is right", not "everything was read". The configuration form checks IsConfigOK and then copies values such as iScanTime into its controls, so a port or scan time of 0 left behind by a short buffer looks the same as a stored 0.

The obvious alternative is to leave IsConfigOK false when a read throws. I don't want that, because the comment on the constructor states the tolerant behaviour outright, and the form would then probably ignore the fields that did load. Short buffers may also be legitimate, perhaps saved before the last fields existed, though that is a guess. A separate public field, sUnreadField, keeps the current contract and adds the missing fact. I prefer a name to a plain bool because the reads are sequential: knowing the first field that failed also tells the caller that everything before it was read and everything after it was not.

To get the name, a local string is set just before each read, starting at sHostName, and only the catch copies it into sUnreadField. A clean run never touches the public field, so null covers the complete case. It is also null when the signature check returns early, so a caller has to look at IsConfigOK first; the comment on the field says so. I use string literals in place of nameof, since I don't know which compiler version the project is held to. The reads themselves, their order and their widths stay as they are, so existing buffers give the same values.

Take a buffer holding the 8 signature bytes followed by 03 61 62 63 and nothing more. Today sHostName becomes "abc", the ToInt32 call at offset 12 throws, iPort stays 0 and IsConfigOK is true, with no trace of the failure. With the new lines those three results are identical and sUnreadField is "iPort". If instead the buffer ends right after the byte for iChangeUpload, that byte is kept and sUnreadField is "iESMode". The upload list gains something too: an empty stored list and an unreadable one both leave UploadIO unassigned, and now only the unreadable one reports "UploadIO".

There is a limit: this only notices reads that throw. A damaged length that still lands inside the buffer can shift later fields without any exception, and sUnreadField may then be null or name a later field than the damaged one. A test should pin down null for a complete buffer, "sHostName" for a bare signature, the two cut-off cases above with IsConfigOK still true, and null with IsConfigOK false for a wrong signature.

@@ -18,6 +18,12 @@
         /// Set to true only by the buffer constructor, and only once the signature has matched.
         /// </summary>
         public bool IsConfigOK = false;
+        /// <summary>
+        /// Name of the first field the buffer constructor could not read; that field and all later
+        /// ones keep their defaults. Null when every field was read. Also null when IsConfigOK is
+        /// false, because then no field was read at all.
+        /// </summary>
+        public string sUnreadField;
         public string sHostName; //主机
         public int iPort;        //端口
         public string sDeviceID; //设备ID
@@ -42,7 +48,8 @@
         /// <summary>
         /// Returns with IsConfigOK still false if the buffer is null, shorter than 8 bytes, or its
         /// first 8 bytes differ from Flag. If a read throws, parsing stops, fields already read
-        /// keep their values and IsConfigOK still becomes true.
+        /// keep their values and IsConfigOK still becomes true. sUnreadField then names the field
+        /// whose read failed.
         /// </summary>
         public DeviceConfig(byte[] buffer)
         {
@@ -54,21 +61,30 @@
                     return;
             }
             int offset = 8;
+            // Always names the field about to be read, so the catch can tell where parsing stopped.
+            string field = "sHostName";
             try
             {
                 sHostName = Bin2Str(buffer, ref offset);
+                field = "iPort";
                 iPort = BitConverter.ToInt32(buffer, offset);
                 offset += 4;
 
+                field = "sDeviceID";
                 sDeviceID = Bin2Str(buffer, ref offset);
+                field = "sDeviceSecret";
                 sDeviceSecret = Bin2Str(buffer, ref offset);
+                field = "iConnType";
                 iConnType = BitConverter.ToInt32(buffer, offset);
                 offset += 4;
+                field = "iDataFormat";
                 iDataFormat = BitConverter.ToInt32(buffer, offset);
                 offset += 4;
+                field = "iScanTime";
                 iScanTime = BitConverter.ToInt32(buffer, offset);
                 offset += 4;
 
+                field = "UploadIO";
                 string slist = null;
                 slist = Bin2MaxStr(buffer, ref offset);
                 if (slist.Length > 0)
@@ -76,12 +92,19 @@
                     UploadIO = slist.Split(new char[] { '|' });
                 }
                 // Three single bytes follow the list, then the service ID as a short string.
+                field = "iChangeUpload";
                 iChangeUpload = buffer[offset++];              
+                field = "iESMode";
                 iESMode = buffer[offset++];
+                field = "iSystemReset";
                 iSystemReset = buffer[offset++];
+                field = "sServiceID";
                 sServiceID = Bin2Str(buffer, ref offset);
             }
-            catch { }
+            catch
+            {
+                sUnreadField = field;
+            }
 
             IsConfigOK = true;
         }
